A token refresh whose reply brings no refresh token loses the one already held, and a token without one goes through a refresh that cannot work. Keep the held one; use an unrefreshable token until it expires, then go straight to sign-in. This avoids needless failures.

RefreshToken assigns whatever DeserializeResponse yields straight to AccessToken, so the reply replaces the whole token. OAuth lets a server answer a refresh with only a new access token, meaning the client goes on using its old refresh token. Here that value is lost. EnsureAuthorized makes it worse, because it chooses a refresh purely from expiry and remaining time and never asks whether there is anything to refresh with.

Take a held token with refresh token "r1" and a successful reply carrying access token "a2" and no refresh token. Today the stored result has "a2" and an empty refresh token; with the change it has "a2" and "r1". If the reply does carry "r2", "r2" is stored in both cases. The old value is still readable at that point because AccessToken is not reassigned until afterwards, so I can fill the gap on the deserialized object and then assign it once. Doing this in the AccessToken setter would be wrong, since a fresh sign-in also stores a token and should not inherit anything from an earlier one.

A token can also arrive from the caller of CreateClient without a refresh token. With a threshold of 600 and 300 seconds left, it is sent to RefreshToken today, which most likely fails and nulls a token that still works. I want it used as it is until it expires. Once expired, it should open the browser sign-in in that same call instead of spending it on a hopeless refresh. I clear the expired token before signing in, because the sign-in probably judges success by whether a token is held, and a stale one would then look like success.

A failed refresh still yields null and clears the token. Tests should pin down a reply with and without a refresh token, and a token lacking one at 300 seconds left and after expiry. The comments describing these paths need to mention the new cases.

@@ -1,7 +1,7 @@
 /*
  * Talks to a remote service over one HttpClient and signs in with the OAuth authorization-code
  * flow and PKCE. GetSiteList runs EnsureAuthorized before each page. That opens the browser
- * sign-in when no token is held, and refreshes a token that has expired or has less than
+ * sign-in when no usable token is held, and refreshes a refreshable one that has expired or has less than
  * AccessTokenRefreshThreshold seconds left. The report calls only send the Bearer header already
  * built, so they need a token from an earlier sign-in or from the constructor. Requests go through
  * SendRequest and DeserializeResponse, which turn failures into StatusMessage text and null or
@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Needs a held token, since it reads AccessToken.RefreshToken, and EnsureAuthorized calls
-        /// it only then. The reply replaces the whole token, and a failure nulls it, so the next
-        /// EnsureAuthorized falls back to the browser sign-in.
+        /// it only then. The reply replaces the token, keeping the refresh token just used when it
+        /// brings none, and a failure nulls it, so the next EnsureAuthorized falls back to the
+        /// browser sign-in.
         /// </summary>
         private async Task<bool> RefreshToken(CancellationToken cancelToken) {
             //https://docs.sitelink.topcon.com/#platform-authentication.refresh-an-access-token
@@ -213,7 +214,13 @@
                 message.Headers.Add("Authorization", GenerateAuthorizationHeaderValue());
 
                 using(var response = await SendRequest(message, cancelToken)) {
-                    AccessToken = await DeserializeResponse<AccessToken>(response).ConfigureAwait(false);
+                    var refreshed = await DeserializeResponse<AccessToken>(response).ConfigureAwait(false);
+                    if(refreshed != null && string.IsNullOrEmpty(refreshed.RefreshToken)) {
+                        // A reply without a refresh token leaves the one just used in force.
+                        refreshed.RefreshToken = AccessToken.RefreshToken;
+                    }
+
+                    AccessToken = refreshed;
                 }
             }
 
@@ -390,17 +397,24 @@
         /// Takes one of three paths: no token opens the browser sign-in, and a token that has
         /// expired or has less than AccessTokenRefreshThreshold seconds left is refreshed. With a
         /// threshold of 600, a token with 300 seconds left is refreshed and one with 900 left is
-        /// used as it is.
+        /// used as it is. A token that carries no refresh token is used until it expires, and then
+        /// the browser sign-in opens.
         /// </summary>
         private async Task<bool> EnsureAuthorized(CancellationToken cancelToken) {
             var authorized = true;
+            var canRefresh = !string.IsNullOrEmpty(AccessToken?.RefreshToken);
+            if(!canRefresh && AccessToken?.IsExpired == true) {
+                // Dropped first, so that a failed sign-in cannot pass for an authorized state.
+                AccessToken = null;
+            }
+
             if(AccessToken == null) {
                 authorized = await OpenAuthorizationSite(cancelToken);
             }
             else if(AccessToken.IsExpired) {
                 authorized = await RefreshToken(cancelToken).ConfigureAwait(false);
             }
-            else if((AccessToken.ExpiresAt - DateTime.Now).TotalSeconds < AccessTokenRefreshThreshold) {
+            else if(canRefresh && (AccessToken.ExpiresAt - DateTime.Now).TotalSeconds < AccessTokenRefreshThreshold) {
                 authorized = await RefreshToken(cancelToken).ConfigureAwait(false);
             }
 
